The unit's finalization is already registered at start-up, but it does nothing, and a host has no way to attach its own cleanup to it. A host that sets something up when a query guide form is created has to arrange its own shutdown separately.

Let hosts hand the unit cleanup procedures to be called when it is finalized. Each addition should be called once, the latest first, and a failing procedure must not keep the others from being called. A null procedure should be refused when it is handed over. Hosts that add nothing should see no difference.

The gap is easy to see. Finalization is a public static method with an empty body, and the comment above the static constructor says outright that the finalization registered there does nothing. So the unit already has a place in the shutdown sequence, but nothing useful happens when its turn comes, and no member lets a host put anything there.

That matters because of what the unit offers hosts. TOnDelfQueryCreateForm passes a handler the address of a form, and a handler that acts on it will probably hold something that ought to be released at the end, such as a hook on that form. Without support here, the host needs a shutdown path of its own and has to work out how it is ordered against this unit. Using the finalization that is already registered removes that second mechanism.

I considered a public static event, which would be the shortest route. An event calls its handlers in the order they were added, though, and a throwing handler stops the rest of the list. For cleanup I want the reverse: what was set up last may depend on what was set up earlier, so it should go first, and one failure should not strand the remainder. A small private list plus AddFinalizeProc gives me control over both. I use ArrayList because it needs only the one extra import and has everything this requires. The callback type, TQueryGuideFinalizeProc, takes no arguments and carries the same unit name attribute as the existing delegate.

Take two procedures, A added first and B second. Under the present lines there is nowhere to add them, and a call to Finalization returns having called neither. Under the new lines the list holds two entries. Finalization removes B and calls it, then removes A and calls it, and returns once the count is 0. A second call to Finalization finds the count at 0 and returns at once, so neither runs twice. This matters because the method is public and can be reached by more than the registered shutdown call.

Now suppose B throws. Each procedure is taken off the list before it is called, and the call sits in a try whose finally calls Finalization again for whatever is left. A therefore still runs, and B's exception then carries on to the caller. If A throws as well, its exception replaces B's. I accept that: reporting one failure is enough, and swallowing both would hide real faults. The recursion goes one level deeper per waiting procedure, which is harmless for the handful a host would plausibly add. If nothing further up handles the exception, whether the finally blocks run is up to the runtime, so the guarantee really concerns callers that do handle it.

Access to the list is locked, since a host may add from a different thread than the one that finalizes. The lock is released before a procedure is called, so a slow one does not block other threads that want to add. It also means a procedure may add another while finalization is under way, and the new one is picked up next. A procedure that always adds itself again would never finish, but that is a mistake in the host and I do not try to detect it. Something added after finalization has completed simply waits, and is called only if Finalization is called again.

Null is refused with an ArgumentNullException at the moment of adding. Otherwise it would surface as a failure during shutdown, far from the code that made the mistake. Adding the same procedure twice gives two calls, which follows from counting each addition separately. I leave out a way to withdraw a procedure: a host that cleans up early can make its procedure tolerate that, and withdrawal can come later if it proves necessary.

Existing users are unaffected. The query guide manager unit runs this class's constructor by type handle, and it still can, because no signature changes. With nothing added, Finalization returns straight away, which amounts to what the empty body does now. The list is created by a static field initializer, which runs before the static constructor's body, so it is ready even if another unit adds something while start-up is in progress. The constructor comment has to change, because it would otherwise be false, and the private class that names the unit's types gains the new one.

Tests should pin down the order of two procedures, that a second Finalization call repeats nothing, that the first-added procedure still runs when the last-added one throws and that the exception reaches the caller, that null is refused, and that finalizing with nothing added is quiet. Because the list is static, each test should finish by calling Finalization so that no entry leaks into the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 
 namespace IxroRex
@@ -24,6 +25,16 @@
 	/// </param>
 	[Borland.Delphi.TUnitNameAttribute("IxroRex")]
 	public delegate void TOnDelfQueryCreateForm(Object Sender, DelfAddressUnit.IDelfAddress FormAddress);
+
+	/// <summary>
+	/// <para>
+	///   <b>TQueryGuideFinalizeProc</b> is a procedure that a host adds to this
+	///   unit to have it called when the unit is finalized, for example to
+	///   remove a hook on a search guide form.
+	/// </para>
+	/// </summary>
+	[Borland.Delphi.TUnitNameAttribute("IxroRex")]
+	public delegate void TQueryGuideFinalizeProc();
 }
 namespace IxroRex.Units
 {
@@ -36,8 +47,8 @@
 	{
 		/// <summary>
 		/// Starting every unit in this list first means the address, form and model types the Query
-		/// Guide API refers to are ready before it is used. The finalization registered here does
-		/// nothing.
+		/// Guide API refers to are ready before it is used. The finalization registered here calls
+		/// the procedures added with AddFinalizeProc.
 		/// </summary>
 		static IxroRex()
 		{
@@ -60,8 +71,47 @@
 			UnitInitialization();
 		}
 	  
+		private static readonly ArrayList FinalizeProcs = new ArrayList();
+
+		/// <summary>
+		/// Adds a procedure for Finalization to call once. The procedure added last is called first.
+		/// </summary>
+		public static void AddFinalizeProc(TQueryGuideFinalizeProc Proc)
+		{
+			if (Proc == null)
+			{
+				throw new ArgumentNullException("Proc");
+			}
+			lock (FinalizeProcs)
+			{
+				FinalizeProcs.Add(Proc);
+			}
+		}
+
+		/// <summary>
+		/// Calls the added procedures, latest first, and forgets them. When one throws, the others
+		/// are still called before the exception reaches the caller.
+		/// </summary>
 		public static void Finalization()
 		{
+			TQueryGuideFinalizeProc Proc;
+			lock (FinalizeProcs)
+			{
+				if (FinalizeProcs.Count == 0)
+				{
+					return;
+				}
+				Proc = (TQueryGuideFinalizeProc)FinalizeProcs[FinalizeProcs.Count - 1];
+				FinalizeProcs.RemoveAt(FinalizeProcs.Count - 1);
+			}
+			try
+			{
+				Proc();
+			}
+			finally
+			{
+				Finalization();
+			}
 		}
 	  
 		public static void UnitInitialization()
@@ -74,6 +124,7 @@
 		private class m
 		{
 			private TOnDelfQueryCreateForm TOnDelfQueryCreateForm;
+			private TQueryGuideFinalizeProc TQueryGuideFinalizeProc;
 			private TDelfQueryGuide TDelfQueryGuide;
 			private TDelfInterfaceListner TDelfInterfaceListner;
 		}
